The first-run save defaults are hard to maintain. Most of the starting lists are long strings of repeated digits typed out by hand, and the two achievement lists come from a counting loop that builds the same text twice and depends on two numbers that must agree. Nobody can see at a glance how many entries a list has, and a miscount would go straight into a new player's save. Make each repeated-entry list's length stated once and readable, with one way of producing them all. The keys and the saved text must stay exactly as they are today.

LaunchSplash prepares a new player's save, and most of that work is writing strings of one repeated digit joined by underscores. It does this in two unrelated ways. The exercise, CollGame and FavoriteGames lists are literals typed by hand, while Achievements and AchievementsRequirements come from a while loop that concatenates onto temp and temp2. Both ways hide the one fact a maintainer needs, which is how many entries each list holds.

The literals have to be counted by eye. IndividualInside, IndividualOutside, DualInside and DualOutside each carry ten ones, and nothing ties the four together. If one of them lost a digit, the code would still compile and the shorter text would be saved without complaint. The comment above them says DisclaimerCheck splits and parses this format, so a wrong length would probably only show on a later launch, well away from the line that caused it.

The loop is the more fragile half. It runs while j is below 30 and adds a separator while j is below 29, so the length sits in two numbers that have to move together. Suppose someone wants 31 achievements and changes only the 30. The passes for j equal to 29 and 30 then both take the else branch, and the text ends in "00". That is still 30 entries, the last one being "00", so the list has not grown at all. With the length held in one place and the separators derived from it, asking for 31 gives 31 entries and 30 underscores.

The loop also does its job twice. temp and temp2 receive the same characters on every pass, so the two variables always hold equal text, and the three declarations at the top of the method exist only to serve it. The counter is even set to 0 a second time just before the loop. None of this says anything about achievements; it is only the mechanics of joining zeros.

I want one small private method, BuildDefaultList, that takes the entry text and a count, fills an array of that size and returns string.Join with an underscore. Join puts separators only between elements, so the special case for the last entry disappears. The counts become named constants at the top of the class: ExerciseCount, CollGameEntryCount, FavoriteGameCount and AchievementCount. Both achievement keys use the same constant, because today they are filled by the same loop and are always equally long.

I considered keeping the loop and merely moving the literals into constants, but a constant holding ten ones still has to be counted by hand. Enumerable.Repeat would shorten the method, yet it needs another import for what a three-line loop already does. I also thought about a table of keys and counts walked in one pass. That would pull the key names away from the SetString calls, and those names are what someone will search for when following a value from where it is written to where it is read. Keeping one call per key leaves them easy to find.

The DateColl values stay as literals. "0000_0_0" mixes a four-digit first part with single digits, so it is not a repeated entry, and bending the method to cover it would make it harder to read for no gain. The two volume floats and HasChooseLanguage are single values and have no length to state, so they are outside this work too.

The saved text has to match character for character, since it is a stored format. For IndividualInside the present literal is "1_1_1_1_1_1_1_1_1_1", and joining ten copies of "1" yields that same 19-character string. For Achievements the present loop appends "0_" for j from 0 to 28 and a bare "0" for 29, which makes 30 zeros and 29 underscores, 59 characters in all. Thirty joined copies of "0" give exactly that. CollGame1 stays "0_0_0" and FavoriteGames stays "0_0_0_0_0". Keys and the order of the calls are unchanged, and LaunchSplash remains public with no parameters, so the scene that attaches ChooseLanguage as a component and any button bound to the method are unaffected.

The edge cases of the method are harmless. A count of one returns the entry with no underscore, and a count of zero would return an empty string, though no constant here is zero. A negative count would throw when the array is created, which is a fair answer to a nonsensical constant. One limit is worth remembering: changing a constant later only affects saves written from then on, and whatever reads the lists must accept the new length, so that would still have to be checked at that time. The comment above the exercise lists mentions ten entries; I would drop the number there so that it cannot drift away from ExerciseCount.

A test should pin the stored text rather than the method. After LaunchSplash runs, each of the four exercise keys should equal the ten-ones string, the four CollGame keys "0_0_0", and FavoriteGames five zeros. Both achievement keys should split on the underscore into 30 parts, every one of them "0". Checking that each part is a single character matters, because a trailing "00" is precisely what the old loop would produce if its two bounds fell out of step.

@@ -10,6 +10,12 @@
 
 public class ChooseLanguage : MonoBehaviour
 {
+    // Number of entries in each default save list.
+    private const int ExerciseCount = 10;
+    private const int CollGameEntryCount = 3;
+    private const int FavoriteGameCount = 5;
+    private const int AchievementCount = 30;
+
     public void ChooseLanguageButton(int languageNum)
     {
         PersistentData.languange = languageNum;
@@ -24,11 +30,6 @@
 
     public void LaunchSplash()
     {
-        int j = 0;
-
-        string temp = string.Empty;
-        string temp2 = string.Empty;
-
         // Setting HasChooseLanguage to 1 makes DisclaimerCheck skip this screen on later starts
         // and load the saved data instead.
         PlayerPrefs.SetInt("HasChooseLanguage", 1);
@@ -36,48 +37,28 @@
         PlayerPrefs.SetFloat("SoundFX", 0.0f);
         PlayerPrefs.SetFloat("Music", 0.0f);
 
-        // Each exercise list starts as ten entries of 1 joined by underscores, the format
+        // Each exercise list starts with every entry at 1, joined by underscores, the format
         // DisclaimerCheck splits and parses.
-        PlayerPrefs.SetString("IndividualInside", "1_1_1_1_1_1_1_1_1_1");
-        PlayerPrefs.SetString("IndividualOutside", "1_1_1_1_1_1_1_1_1_1");
+        PlayerPrefs.SetString("IndividualInside", BuildDefaultList("1", ExerciseCount));
+        PlayerPrefs.SetString("IndividualOutside", BuildDefaultList("1", ExerciseCount));
 
-        PlayerPrefs.SetString("DualInside", "1_1_1_1_1_1_1_1_1_1");
-        PlayerPrefs.SetString("DualOutside", "1_1_1_1_1_1_1_1_1_1");
+        PlayerPrefs.SetString("DualInside", BuildDefaultList("1", ExerciseCount));
+        PlayerPrefs.SetString("DualOutside", BuildDefaultList("1", ExerciseCount));
 
-        PlayerPrefs.SetString("CollGame1", "0_0_0");
-        PlayerPrefs.SetString("CollGame2", "0_0_0");
-        PlayerPrefs.SetString("CollGame3", "0_0_0");
-        PlayerPrefs.SetString("CollGame4", "0_0_0");
+        PlayerPrefs.SetString("CollGame1", BuildDefaultList("0", CollGameEntryCount));
+        PlayerPrefs.SetString("CollGame2", BuildDefaultList("0", CollGameEntryCount));
+        PlayerPrefs.SetString("CollGame3", BuildDefaultList("0", CollGameEntryCount));
+        PlayerPrefs.SetString("CollGame4", BuildDefaultList("0", CollGameEntryCount));
 
         PlayerPrefs.SetString("DateColl1", "0000_0_0");
         PlayerPrefs.SetString("DateColl2", "0000_0_0");
         PlayerPrefs.SetString("DateColl3", "0000_0_0");
         PlayerPrefs.SetString("DateColl4", "0000_0_0");
 
-        PlayerPrefs.SetString("FavoriteGames", "0_0_0_0_0");
+        PlayerPrefs.SetString("FavoriteGames", BuildDefaultList("0", FavoriteGameCount));
 
-        j = 0;
-
-        // Builds thirty zeros joined by underscores: passes 0 to 28 append "0_" and the last
-        // appends "0", giving 29 separators.
-        while (j < 30)
-        {
-            if (j < 29)
-            {
-                temp += 0 + "_";
-                temp2 += 0 + "_";
-            }
-            else
-            {
-                temp += 0 + string.Empty;
-                temp2 += 0 + string.Empty;
-            }
-
-            j++;
-        }
-
-        PlayerPrefs.SetString("Achievements", temp);
-        PlayerPrefs.SetString("AchievementsRequirements", temp2);
+        PlayerPrefs.SetString("Achievements", BuildDefaultList("0", AchievementCount));
+        PlayerPrefs.SetString("AchievementsRequirements", BuildDefaultList("0", AchievementCount));
 
         // Volumes are read back from PlayerPrefs, so both start at 0.
         PersistentData.soundFXVolume = PlayerPrefs.GetFloat("SoundFX");
@@ -86,6 +67,19 @@
         SceneManager.LoadScene("SplashScreen");
     }
 
+    // Joins count copies of entry with underscores, the way the save lists are stored.
+    private static string BuildDefaultList(string entry, int count)
+    {
+        string[] entries = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            entries[i] = entry;
+        }
+
+        return string.Join("_", entries);
+    }
+
     public void DeclineButton(GameObject disclaimer)
     {
         iTween.MoveTo(disclaimer, iTween.Hash("y", -720, "isLocal", true, "time", 0.5f));
